When an item's name or parent path is refused, or its stored contents cannot be read from disk, the exception carries only the runtime's own text. "Illegal characters in path." does not say which item or which value was at fault, so one bad record in a large folder has to be hunted down by hand.

Failures in building virtual paths, resolving file names, converting in either direction between items and MesaFile, and loading contents should identify the record involved and the offending values. Existing catch clauses must keep working, the original exception must stay reachable, and successful results must not change.

The places that can fail here are the ones that hand stored strings to System.IO. BuildVirtualPath passes a parent path and a resolved name to Path.Combine, GetFileName passes item.Name to Path.GetFileNameWithoutExtension, ToFileSystemItem runs Path.HasExtension and Path.GetExtension over two fields of a MesaFile, and the content load calls File.ReadAllBytes. None of them catches anything, so whatever the runtime says is all that anyone gets.

The runtime's text is poor for this job because it knows nothing of items. On .NET Framework, which I take to be the probable target, the Path methods reject characters such as angle brackets, pipes and double quotes with an ArgumentException reading "Illegal characters in path." Neither the value nor the record appears in it. Newer runtimes no longer check for those characters in these calls, but a null handed to Path.Combine is still refused there, and disk errors happen everywhere.

Take an item whose ItemId prints as 42, whose ItemType is 2, which has no ObjectId and whose Name is "Q3 <draft>.docx". Today GetFileName on .NET Framework throws with just "Illegal characters in path." Under the new lines the message becomes: The file name of item 42 (name "Q3 <draft>.docx", type 2, object id none) cannot be used: Illegal characters in path. The first can only be traced with a debugger; the second can be searched for in the data.

The second example is a null Name. GetFileName has an early branch that returns item.Name as it is, so BuildVirtualPath can end up calling Path.Combine with "a/b" and null. That gives an ArgumentNullException about path2, a parameter of Path.Combine that means nothing to someone calling BuildVirtualPath. The new message identifies the item and says that parent path "a/b" and file name (null) cannot be combined, with the runtime's sentence after it. Writing a null as (null) and everything else in quotes matters, because null and an empty string are different faults and would otherwise look alike.

I want the failures to stay failures. An alternative would be to replace illegal characters or fall back to an empty name, but that would quietly give documents different virtual paths and would hide the bad record. Another is a single new exception type for the whole class. That would be tidy, yet any caller that catches ArgumentException or IOException today would stop catching these cases, which is too high a price for a better message.

So each catch throws the same kind of exception that it caught, with a fuller message and the original as InnerException. In BuildVirtualPath that means handling ArgumentNullException before ArgumentException, since the first derives from the second and a single broad clause would blur the two. One detail does shift: the ArgumentNullException constructor that takes an inner exception leaves ParamName unset. The parameter name still stands in the copied text and on the inner exception, and I doubt anybody branches on path1 or path2.

BuildVirtualPath also depends on GetFileName, which will now explain its own failures. If the name were resolved inside the new try block, an illegal name would be wrapped twice and the message would describe the same item twice. I therefore resolve the name first, outside the try, and guard only the combination. The order of work stays as it is, because Path.Combine already needs the name before it can run.

For disk reads the exception types carry more meaning. A file can disappear between the File.Exists check and File.ReadAllBytes, another process can hold it open, or the account can lack permission. I keep FileNotFoundException, DirectoryNotFoundException, IOException and UnauthorizedAccessException separate, and the first also keeps its file name. Rarer IOException subclasses, such as an end-of-stream error, come out as plain IOException, which an IOException handler still catches, and the exact type remains on the inner exception.

There is one more difference to accept in that group. The rethrown IOException has the general HResult and not the specific one for, say, a sharing violation. The constructor that accepts an HResult takes no inner exception, and I value the inner exception more. Code that inspects the HResult to decide on a retry has to look at InnerException; whether any such code exists still has to be checked.

I considered treating a file that vanishes after the existence check as if it had never been there, since a missing file already leaves FileContents_Bytes alone. I decide against it. Swallowing that exception would turn a visible failure into an object without contents, the opposite of what is wanted here. The existence check itself stays as it is, so a path with no file behind it is still not an error.

ToFileSystemItem needs its own description, because a MesaFile is identified by MesaObjId and the fault can lie in either FileName or FilePathAndName. With FileName "notes" and FilePathAndName "x\no|tes.pdf", .NET Framework today rejects the second value without saying so, and a reader would naturally suspect the first. The new message prints both values next to the object id. The valid case still gives what it gives now: "notes" with "x\notes.pdf" becomes "notes.pdf".

To keep the wording uniform I put the descriptions in small private helpers, one per type, plus one that quotes a value or shows it as null. The public surface is unchanged. The helpers read only plain properties and do string formatting, so they should not fail while another failure is being reported. They also run only inside catch blocks, after the item has already been dereferenced, so a null item still surfaces as the NullReferenceException it is now.

The messages repeat a name and, for reads, the disk path. The runtime's own disk errors usually contain the path already, so it will sometimes appear twice in one sentence. I accept that, because not every one of them does: the error for a file too large to read into one array does not mention the path. The comment at the top of the file should mention this behaviour too, since it summarises what the converters do.

Tests should pin the outcome and not the full sentence. A collection with a null Name that reaches BuildVirtualPath should give an ArgumentNullException whose message contains the item id and whose InnerException is set. Opening a temporary file with FileShare.None and converting the item with that path should give an IOException that mentions both the item and the path. The illegal-character cases only make sense on .NET Framework and should be marked as such. Alongside these, "report.txt" with ".docx" must still give "report.docx", and "a\b" with "c.docx" must still give "a/b/c.docx".

@@ -4,7 +4,9 @@
  * decides how GetDiskPath and GetFileName build names. The result helpers walk the tree of child
  * results recursively, treating status 200, 201 or 204 as success and 403 as denial. The two
  * converters copy ids, names, sizes, attributes and dates between FileSystemItem and MesaFile, and
- * ToMesaFile can also read the file's bytes from disk.
+ * ToMesaFile can also read the file's bytes from disk. When a name or path is refused, or the
+ * bytes cannot be read, the exception message says which item or file was involved and the
+ * original exception is kept as the inner one.
  */
 using MesaUtilities;
 using System;
@@ -49,8 +51,22 @@
 
         public static string BuildVirtualPath(this FileSystemItem item, string parentPath)
         {
-            // The combined path is normalised, so "a\b" with "c.docx" becomes "a/b/c.docx".
-            return Path.Combine(parentPath, GetFileName(item)).FormatVirtualPath();
+            // Resolved outside the try, because GetFileName describes the item in its own errors.
+            var fileName = GetFileName(item);
+
+            try
+            {
+                // The combined path is normalised, so "a\b" with "c.docx" becomes "a/b/c.docx".
+                return Path.Combine(parentPath, fileName).FormatVirtualPath();
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(GetVirtualPathError(item, parentPath, fileName, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetVirtualPathError(item, parentPath, fileName, ex), ex);
+            }
         }
 
         public static string FormatVirtualPath(this string path)
@@ -126,10 +142,24 @@
                 return item.Name;
             }
 
+            string nameWithoutExtension;
+
+            try
+            {
+                nameWithoutExtension = Path.GetFileNameWithoutExtension(item.Name);
+            }
+            catch (ArgumentException ex)
+            {
+                // The runtime only reports illegal characters, not the name that holds them.
+                throw new ArgumentException(
+                    string.Format("The file name of {0} cannot be used: {1}", DescribeForError(item), ex.Message),
+                    ex);
+            }
+
             // The extension on Name is replaced by FileExtension, which includes its dot:
             // "report.txt" with ".docx" gives "report.docx", and a null FileExtension gives
             // "report".
-            return string.Format("{0}{1}", Path.GetFileNameWithoutExtension(item.Name), item.FileExtension ?? "");
+            return string.Format("{0}{1}", nameWithoutExtension, item.FileExtension ?? "");
         }
 
         public static bool IsAny(this FileSystemItem item, params int[] types)
@@ -198,6 +228,32 @@
         public static bool IsArchiveFile(this FileSystemItem item)
         {
             return (item.FileAttributes & (int)FileAttributes.Archive) == (int)FileAttributes.Archive;
+        }
+
+        private static byte[] ReadFileContents(FileSystemItem item, string diskPath)
+        {
+            // Each catch throws the type it caught, so callers that handle a missing file, a locked
+            // file or a denied one separately can still do so.
+            try
+            {
+                return File.ReadAllBytes(diskPath);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(GetReadError(item, diskPath, ex), diskPath, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(GetReadError(item, diskPath, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(GetReadError(item, diskPath, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(GetReadError(item, diskPath, ex), ex);
+            }
         }
 
         public static MesaFile ToMesaFile(this FileSystemItem item, string diskPath = null)
@@ -221,7 +277,7 @@
             // FileContents_Bytes is left unset.
             if (!string.IsNullOrEmpty(diskPath) && File.Exists(diskPath))
             {
-                mesaFile.FileContents_Bytes = File.ReadAllBytes(diskPath);
+                mesaFile.FileContents_Bytes = ReadFileContents(item, diskPath);
             }
 
             return mesaFile;
@@ -229,14 +285,26 @@
 
         public static FileSystemItem ToFileSystemItem(this MesaFile mesaFile)
         {
-            // If FileName has no extension but FilePathAndName has one, that extension is
-            // appended: "notes" with "x\notes.pdf" gives "notes.pdf". TrimStart prevents a doubled
-            // dot.
-            var fileNameWithExtension = !Path.HasExtension(mesaFile.FileName)
-                && !string.IsNullOrEmpty(mesaFile.FilePathAndName)
-                && Path.HasExtension(mesaFile.FilePathAndName)
-                ? string.Format("{0}.{1}", mesaFile.FileName, Path.GetExtension(mesaFile.FilePathAndName).TrimStart('.'))
-                : mesaFile.FileName;
+            string fileNameWithExtension;
+
+            try
+            {
+                // If FileName has no extension but FilePathAndName has one, that extension is
+                // appended: "notes" with "x\notes.pdf" gives "notes.pdf". TrimStart prevents a
+                // doubled dot.
+                fileNameWithExtension = !Path.HasExtension(mesaFile.FileName)
+                    && !string.IsNullOrEmpty(mesaFile.FilePathAndName)
+                    && Path.HasExtension(mesaFile.FilePathAndName)
+                    ? string.Format("{0}.{1}", mesaFile.FileName, Path.GetExtension(mesaFile.FilePathAndName).TrimStart('.'))
+                    : mesaFile.FileName;
+            }
+            catch (ArgumentException ex)
+            {
+                // Either value may be the illegal one, so the description holds both.
+                throw new ArgumentException(
+                    string.Format("The file name of {0} cannot be used: {1}", DescribeForError(mesaFile), ex.Message),
+                    ex);
+            }
 
             // ItemType and FileExtension are not set here.
             return new FileSystemItem
@@ -253,5 +321,36 @@
                 FileDate = mesaFile.Uploaded
             };
         }
+
+        private static string GetVirtualPathError(FileSystemItem item, string parentPath, string fileName, Exception ex)
+        {
+            return string.Format("The virtual path of {0} cannot be built from parent path {1} and file name {2}: {3}",
+                DescribeForError(item), QuoteForError(parentPath), QuoteForError(fileName), ex.Message);
+        }
+
+        private static string GetReadError(FileSystemItem item, string diskPath, Exception ex)
+        {
+            return string.Format("The contents of {0} could not be read from {1}: {2}",
+                DescribeForError(item), QuoteForError(diskPath), ex.Message);
+        }
+
+        private static string DescribeForError(FileSystemItem item)
+        {
+            return string.Format("item {0} (name {1}, type {2}, object id {3})",
+                item.ItemId, QuoteForError(item.Name), item.ItemType,
+                item.ObjectId.HasValue ? item.ObjectId.Value.ToString() : "none");
+        }
+
+        private static string DescribeForError(MesaFile mesaFile)
+        {
+            return string.Format("object {0} (file name {1}, path {2})",
+                mesaFile.MesaObjId, QuoteForError(mesaFile.FileName), QuoteForError(mesaFile.FilePathAndName));
+        }
+
+        private static string QuoteForError(string value)
+        {
+            // Null is shown apart from an empty string, since the two are different faults.
+            return value == null ? "(null)" : string.Format("\"{0}\"", value);
+        }
     }
 }
